The backpack panel keeps a belt storage field that is never filled or used. The belt gets none of the handling the equipment gets. Clicks and drags are always sent to the equipment, whatever storage the view reports. An empty belt slot can be selected, and putting an item on an occupied belt slot is accepted, which probably replaces what was there.

When a belt storage is bound, the panel should treat it as a second slot storage next to the equipment. Games without a belt binding must behave exactly as they do today.

Right now the panel has one slot storage, the equipment. Three fields hold storages: `_equipment` and `_backpack` are injected by id in the constructor, and `_belt` is declared readonly but never assigned. It stays null for the life of the object and is never read. Everything the panel does with slots is written against `_equipment` alone: the selection filter, the put filter, registration with the `SelectionManager`, and the click and drag forwarding.

The click and drag handlers show this most clearly. Both `OnInventory` and `OnInventoryDrag` take an `(int index, IStorage storage)` pair from the view. Both throw the storage away and call `OnClick` or `OnDrag` with `_equipment`, and the doc comment says so openly. The view's callback carries the storage of the cell that was hit, but the panel never uses it. A click on a belt cell at index 2 becomes `OnClick(2, _equipment)` and acts on equipment slot 2.

The filters have the same gap. `Filter` and `PutFilter` are installed on the shared `SelectionManager`, so they are probably consulted for every container it knows about. That is why they check `container.Storage` before applying any rule. A belt cell falls into the "any other storage" case. Selecting it always passes, even when it is empty. Putting into it always passes, even when it is occupied. Take a put onto an occupied belt slot at index 0. Today `PutFilter` sees a storage that is neither `_equipment` nor `_backpack` and returns true. The equipment comment says the empty-slot rule exists "so equipping never overwrites". The same put onto the belt therefore probably replaces the item in that slot.

The constructor gains a third storage parameter, `[InjectOptional(Id = "belt")] IStorage belt`, assigned to the existing `_belt` field. The panel is bound in the installer with `Container.Bind<Survival.IBackpack>().To<Survival.Windows.Panels.InventoryInfoManager>().AsSingle()`, and Zenject resolves the constructor from that. A plain `[Inject(Id = "belt")]` would make resolution fail in any setup that binds no belt. `InjectOptional` with the same kind of id the other two storages use leaves `_belt` null in that case and fills it when a belt is bound. This keeps the change compatible with the existing installer line. Zenject is already imported, so no new using is needed.

Next I add a small private helper, `IsSlotStorage`. It answers whether a storage is one the panel owns slots for: the equipment, or the belt when there is one. It returns false for a null storage first, so a null `_belt` can never match a null `container.Storage`. Both filters then ask this helper instead of comparing against `_equipment`. I prefer that to copying each equipment block once more for the belt. The rule really is the same for both storages, and a second copy could drift out of step with the first.

With the helper in place, `Filter` rejects an empty slot in either storage. `PutFilter` accepts only an empty slot in either storage. The backpack branch and the final `return true` stay as they are, so backpack cells, other storages and a null container behave exactly as before. The doc comments on both filters currently speak of "equipment cells" only. They would be false once the belt is covered, so I reword them to name equipment and belt and to keep the list of cases that always pass.

For click and drag I add a second helper that picks the target storage. If a belt is bound and the reported storage is that belt, it returns `_belt`. Otherwise it returns `_equipment`. I deliberately do not trust an arbitrary reported storage. Today every report ends up on the equipment, and the view may pass something else, perhaps null, for equipment cells. Falling back to `_equipment` for anything that is not the belt keeps all current clicks and drags exactly where they land now. The comment "The storage argument is ignored" becomes untrue, so I replace it with one that states the belt-or-equipment rule.

Take the earlier example again. A click on belt cell 2 with a belt bound gives `OnClick(2, _belt)` instead of `OnClick(2, _equipment)`. A click on equipment cell 2 gives `OnClick(2, _equipment)` both before and after. So does a click whose reported storage is the backpack or null.

`Listen` and `Unlisten` register and unregister the belt with the `SelectionManager` next to the equipment, guarded by a null check so no null storage is ever registered. I keep the order symmetric with the existing calls. The belt goes right after the equipment on register and right after it on unregister. The filter and listener calls are untouched. One thing still has to be checked: whether another part of the program, such as a separate belt bar, already registers the same belt storage. If it does, registering it twice could matter, depending on how `Register` stores entries. My understanding is that the panel's registration only lasts between `Listen` and `Unlisten`, like the equipment's.

The file header comment describes the panel as registering "the equipment storage" and forwarding everything "as equipment actions". I extend it to mention the optional belt and the belt routing, so it no longer understates what the class does.

I leave some things out on purpose. The view is told about the equipment through `SetEquipment`. I do not invent a matching call for the belt, because the view may or may not already show belt cells. Whether it does is outside this class, and the routing only needs the storage the view already reports. `Refresh` and the stats line stay as they are, since nothing about the belt affects health, hunger or thirst.

There are a few edge cases. If no belt is bound, `_belt` is null. `IsSlotStorage` then reduces to the old equipment comparison, the routing helper always returns `_equipment`, and `Listen`/`Unlisten` skip the belt. The behaviour is identical to today. If the belt is bound but a click comes from the backpack, it still goes to the equipment, as before. A null container in either filter still passes, because the `container != null` checks are unchanged. A null `cell` inside a slot storage counts as empty, matching the existing equipment handling.

A test should pin down these cases with a fake `SelectionManager` and belt and equipment storages. Without a belt binding, every click and drag must reach `_equipment`, and a put onto an occupied non-equipment cell must still pass. With a belt, a click from the belt must reach `_belt`. An empty belt cell must fail `Filter`. An occupied belt cell must fail `PutFilter` while an empty one passes. `Listen` followed by `Unlisten` must register and then unregister both storages exactly once.

@@ -1,9 +1,10 @@
 /*
  * Manages the player-info backpack panel, which shows the equipment storage and the player's
- * health, hunger and thirst. Listen registers the equipment storage with the shared
+ * health, hunger and thirst. When a belt storage is bound it is handled as a second slot storage
+ * next to the equipment. Listen registers the equipment (and belt) storage with the shared
  * SelectionManager and installs selection and put filters. Unlisten removes them. Clicks and drags
- * on the panel are forwarded to the SelectionManager as equipment actions, and each selection
- * change redraws the stats and cells.
+ * on the panel are forwarded to the SelectionManager as equipment actions, or as belt actions when
+ * they come from the belt, and each selection change redraws the stats and cells.
  */
 using Acme.Gui;
 
@@ -35,7 +36,7 @@
         private readonly IStorage _belt;
 
         [Inject]
-        public InventoryInfoManager(UIInventoryInfoPanel view, PlayerStatus status, SelectionManager selectionManager, UIDragItem dragItem, [Inject(Id = "equipment")] IStorage equipment, [Inject(Id = "backpack")] IStorage backpack)
+        public InventoryInfoManager(UIInventoryInfoPanel view, PlayerStatus status, SelectionManager selectionManager, UIDragItem dragItem, [Inject(Id = "equipment")] IStorage equipment, [Inject(Id = "backpack")] IStorage backpack, [InjectOptional(Id = "belt")] IStorage belt)
         {
             _view = view;
             _status = status;
@@ -43,17 +44,31 @@
             _dragItem = dragItem;
             _equipment = equipment;
             _backpack = backpack;
+            _belt = belt;
 
             _view.SetEquipment(_equipment);
         }
 
         /// <summary>
-        /// For equipment cells, an empty slot cannot be selected. A null container or any other
-        /// storage always passes.
+        /// Storages whose slots this panel owns: the equipment, and the belt when one is bound.
+        /// </summary>
+        private bool IsSlotStorage(IStorage storage)
+        {
+            if (storage == null)
+            {
+                return false;
+            }
+
+            return storage == _equipment || storage == _belt;
+        }
+
+        /// <summary>
+        /// For equipment and belt cells, an empty slot cannot be selected. A null container or any
+        /// other storage always passes.
         /// </summary>
         private bool Filter(Cell cell, int index, CellContainer container)
         {
-            if (container != null && container.Storage == _equipment)
+            if (container != null && IsSlotStorage(container.Storage))
             {
                 if (cell == null || cell.Thing == null)
                 {
@@ -64,14 +79,15 @@
         }
 
         /// <summary>
-        /// For equipment cells, only an empty slot accepts an item, so equipping never overwrites.
-        /// Backpack, other storages and a null container always accept.
+        /// For equipment and belt cells, only an empty slot accepts an item, so equipping or
+        /// filling the belt never overwrites. Backpack, other storages and a null container always
+        /// accept.
         /// </summary>
         private bool PutFilter(Cell cell, int index, CellContainer container)
         {
             if (container != null)
             {
-                if (container.Storage == _equipment)
+                if (IsSlotStorage(container.Storage))
                 {
                     if (cell == null || cell.Thing == null)
                     {
@@ -104,6 +120,10 @@
         {
             _selectionManager.Listen(Refresh);
             _selectionManager.Register(_equipment);
+            if (_belt != null)
+            {
+                _selectionManager.Register(_belt);
+            }
             _selectionManager.PutFilter(PutFilter);
             _selectionManager.Filter(Filter);
             _view.Listen(OnInventory, OnInventoryDrag, _dragItem);
@@ -113,22 +133,42 @@
         {
             _selectionManager.Unlisten(Refresh);
             _selectionManager.Unregister(_equipment);
+            if (_belt != null)
+            {
+                _selectionManager.Unregister(_belt);
+            }
             _selectionManager.Unfilter(Filter);
             _selectionManager.PutUnfilter(PutFilter);
             _view.Unlisten();
         }
 
         /// <summary>
-        /// The storage argument is ignored, and the index is always treated as an equipment index.
+        /// Picks the storage a click or drag acts on. When a belt is bound and the reported storage
+        /// is that belt, the index is a belt index; any other report is treated as an equipment
+        /// index.
+        /// </summary>
+        private IStorage ResolveSlotStorage(IStorage storage)
+        {
+            if (_belt != null && storage == _belt)
+            {
+                return _belt;
+            }
+
+            return _equipment;
+        }
+
+        /// <summary>
+        /// The index is a belt index when the click comes from the bound belt, and an equipment
+        /// index otherwise.
         /// </summary>
         private void OnInventory(int index, IStorage storage)
         {
-            _selectionManager.OnClick(index, _equipment);
+            _selectionManager.OnClick(index, ResolveSlotStorage(storage));
         }
 
         private void OnInventoryDrag(int index, IStorage storage)
         {
-            _selectionManager.OnDrag(index, _equipment);
+            _selectionManager.OnDrag(index, ResolveSlotStorage(storage));
         }
 
         private void Refresh()
